Clicking one of the channel delete buttons for rows 15 to 19 removes the channel at once. It sends the delete to the device, shifts the list and then freezes the form during the ping wait. A single mis-click therefore costs a channel. The user should be asked to confirm first, and shown which channel will go.

Today each of the five handlers starts working the moment it is clicked. It sets yayin_araniyor, reads the row and checks the LCN text. It then sends "2001SIL ..." when the row has an output, moves every later row up, lowers the receiver counters and blocks on the ping loop. The only early exit is an LCN that does not parse, and by then the user has had no say. The delete buttons sit in a column next to each other, so a slip onto the neighbouring row's button deletes the wrong channel, and nothing can undo it.

I want one yes/no prompt at the very top of each handler, before yayin_araniyor or kanal_siliniyor is raised and before anything is read or sent. If the user answers No, the handler simply returns and nothing has changed. That puts the check in one helper that takes the row index. The alternative is five inline MessageBox calls in code that is already copied five times. MessageBox comes from System.Windows.Forms, which the file already imports. The prompt numbers the row as satir + 1, because that is how the labels in the list number it, and it quotes Trancievers[0].kanal_ismi for that row.

Take row index 14 holding a channel named "Kanal A". Today a click sends the command at once if the row has an output, and the list shifts. With the new lines the user first sees "15. satırdaki "Kanal A" kanalı silinsin mi?". No leaves the flags, the device and the list untouched. Yes runs exactly the same steps as before, in the same order.

Some comments claim that yayin_araniyor is raised "before anything else" or "for the whole handler", and the summary at the top says each handler reads the row first. These stop being true and need new wording. A test should pin down that declining leaves vericilere_aktarılma_sirasi, the row texts and both flags unchanged and sends nothing. It should also pin down that accepting behaves as today. Any test that drives these handlers directly will probably need a way to answer the dialog.

@@ -1,7 +1,8 @@
 /*
  * Five event handlers remove one channel row from the combined output list, at fixed row indexes
- * 14 to 18, and are the same code apart from that index. Each reads what it needs from the row
- * first, sends the device a delete command if the row has an output, and then moves every later
+ * 14 to 18, and are the same code apart from that index. Each first asks the user to confirm the
+ * delete and stops at once on No. It then reads what it needs from the row, sends the device a
+ * delete command if the row has an output, and then moves every later
  * row up by one in the Trancievers[0] arrays and the row controls. After that it shrinks the list
  * through vericilere_aktarılma_sirasi, clears the channel's mark on its receiver and lowers that
  * receiver's counters. It then blocks on ping until the device answers. The flags yayin_araniyor
@@ -20,13 +21,27 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Asks the user to confirm the delete of the given row, naming the channel on it. The
+        /// row is numbered satir + 1, as in the row labels. Returns true only for Yes.
+        /// </summary>
+        private bool kanal_silme_onaylandi(int satir)
+        {
+            DialogResult cevap = MessageBox.Show(
+                (satir + 1) + ". satırdaki \"" + Trancievers[0].kanal_ismi[satir] + "\" kanalı silinsin mi?",
+                "Kanal Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handles row index 14. Every value taken from that row is read in the first lines,
         /// because the shift loop below overwrites index 14 with the data of index 15.
         /// </summary>
         private void buttonKanalSil15_Click_1(object sender, EventArgs e)
         {
-            // yayin_araniyor is raised before anything else. It is lowered on both normal exits:
-            // the early return on a bad LCN, and the last line of the method.
+            // Nothing is read, sent or changed when the user declines.
+            if (!kanal_silme_onaylandi(14)) return;
+            // yayin_araniyor is raised right after the confirmation. It is lowered on both normal
+            // exits: the early return on a bad LCN, and the last line of the method.
             yayin_araniyor = 1;
             // alici and kanal_no are used only in the device command. remux_no also decides
             // whether the modulator counter and its label change further down.
@@ -220,7 +235,9 @@
         /// </summary>
         private void buttonKanalSil16_Click_1(object sender, EventArgs e)
         {
-            // Raised here and lowered at the early return and at the end, as in the other
+            // Declining leaves everything as it was.
+            if (!kanal_silme_onaylandi(15)) return;
+            // Raised here and lowered at the early LCN return and at the end, as in the other
             // handlers.
             yayin_araniyor = 1;
             // These three values are read before the loop replaces index 15 with the data of index
@@ -381,6 +398,8 @@
         /// </summary>
         private void buttonKanalSil17_Click_1(object sender, EventArgs e)
         {
+            // Declining leaves everything as it was.
+            if (!kanal_silme_onaylandi(16)) return;
             // Raised until the last line or the early LCN return.
             yayin_araniyor = 1;
             // Read before the shift, which replaces index 16 with the data of index 17.
@@ -533,7 +552,9 @@
         /// </summary>
         private void buttonKanalSil18_Click_1(object sender, EventArgs e)
         {
-            // Raised for the whole handler.
+            // Declining leaves everything as it was.
+            if (!kanal_silme_onaylandi(17)) return;
+            // Raised for the rest of the handler.
             yayin_araniyor = 1;
             // These are taken before index 17 is overwritten.
             int alici = Trancievers[0].alıcı_no[17];
@@ -683,6 +704,8 @@
         /// </summary>
         private void buttonKanalSil19_Click_1(object sender, EventArgs e)
         {
+            // Declining leaves everything as it was.
+            if (!kanal_silme_onaylandi(18)) return;
             // Raised until the end or the early LCN return.
             yayin_araniyor = 1;
             // These are read before the shift moves index 19 into index 18.
